Verifying the visibility of a pane header's pin or close button means passing the property name as free text when the verification is created. A misspelled name compiles and is only rejected when the value is read, with an "Unhandled property verification scenario!" error. Please offer a way to create a verification for the pin button, and one for the close button, where the caller supplies only the element, the expected value and the description. The accepted names should also be documented for callers who still pass one. Existing calls, results and error text must stay as they are.

The class answers a question about two buttons, but it asks its callers to pick the button with a string. The constructor takes an element, a value, a propertyName and a propertyDescription, and the documentation for propertyName says only that it is the property to verify. Nothing there tells a caller that exactly two names are handled. That knowledge sits in the switch inside GetValueByProperty, where "PinButtonVisibility" and "CloseButtonVisibility" are spelled out as literals.

The consequence is a late failure. The parameter is a plain string, so the compiler accepts anything, and the switch is where a wrong name is turned away in this class. The comment above the throw already admits the dependency: both button names must match what the caller passes. The docking descriptors do this today by writing each literal themselves, next to ControlElement, Value and PropertyDescription, so every spelling exists at least twice in the program with nothing tying the copies together.

I want the choice of button to be something the compiler checks. Two static creation methods do that, ForPinButton and ForCloseButton, each taking the element, the expected value and the description, and each filling in the property name itself. They return the same class through the same four-argument constructor, so an instance made this way carries the same arguments as one made by hand with the right name. The names become two private constants that both the creation methods and the case labels use, which means the supplying side and the reading side can no longer drift apart.

I considered making the constants public and stopping there. That would help a careful caller, but the constructor would still accept any string, and the caller would still have to know that the constants exist. An enum with another constructor is the other obvious route. It needs a new public type and a mapping from its members to names, with its own unhandled case, all to distinguish two buttons. A single property name covering both buttons at once is tempting too, but it would have no matching member on IPaneHeader and would need an invented answer when the buttons disagree, so I leave it out.

Take a caller who passes "PinButtonVisibilty", missing an i. Under the present code the switch finds no case, falls to default, and the method throws InvalidOperationException with the text "Unhandled property verification scenario! Property: [PinButtonVisibilty].". With ForPinButton there is no name to mistype: the instance is built with "PinButtonVisibility", and reading that name returns control.PinButtonVisibility. Misspelling the method itself is a compile error. A caller who still passes "CloseButtonVisibility" to the constructor gets control.CloseButtonVisibility, before and after.

Compatibility is the part I want to be strict about. The constructor keeps its signature, because the docking descriptors call it and must compile untouched. The constants hold the very same text as the literals they replace; the class is probably saved as part of recorded tests, and a stored name has to keep resolving to the same case. Constants and static methods add no instance state, so they should not affect what is serialized. The throw and its message also stay, since a wrong name can still arrive through the constructor.

Two comments need attention alongside the code. The propertyName documentation should list the two accepted values, since that is where someone using the constructor will look. The remark above the throw should say that the creation methods always pass a handled name, and that the matching requirement now concerns names handed to the constructor directly. Moving the docking descriptors over to the new methods would be a sensible follow-up, but it is not needed for this to be useful.

A test should pin down that each creation method reads its own button and not the other, which is the mistake most easily made with two near-identical methods. The useful setup is a header whose pin button is visible while its close button is collapsed, so that a swap shows up. It should also confirm that both literal names still work through the constructor and that an unknown name still raises the same exception text.

@@ -15,6 +15,14 @@
     [DataContract(Name="RadDockingPaneHeaderVisibilityPropertyVerification")]
     public class PaneHeaderVisibilityPropertyVerification : RadControlVisibilityPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Constants
+
+        // Property names shared by the factory methods and the value lookup.
+        private const string PinButtonProperty = "PinButtonVisibility";
+        private const string CloseButtonProperty = "CloseButtonVisibility";
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -29,12 +37,40 @@
         /// </summary>
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="propertyName">The property to verify: PinButtonVisibility or CloseButtonVisibility.</param>
         /// <param name="propertyDescription">The property description.</param>
         public PaneHeaderVisibilityPropertyVerification(FrameworkElement element,
             object value, string propertyName, string propertyDescription) :
             base("paneheader", element, value, typeof(IPaneHeader), propertyName, propertyDescription)
         { }
+
+        #endregion
+
+        #region Factory Methods
+
+        /// <summary>
+        /// Create an action that verifies the visibility of the pin button.
+        /// </summary>
+        /// <param name="element">The element to verify.</param>
+        /// <param name="value">The expected visibility.</param>
+        /// <param name="propertyDescription">The property description.</param>
+        public static PaneHeaderVisibilityPropertyVerification ForPinButton(FrameworkElement element,
+            object value, string propertyDescription)
+        {
+            return new PaneHeaderVisibilityPropertyVerification(element, value, PinButtonProperty, propertyDescription);
+        }
+
+        /// <summary>
+        /// Create an action that verifies the visibility of the close button.
+        /// </summary>
+        /// <param name="element">The element to verify.</param>
+        /// <param name="value">The expected visibility.</param>
+        /// <param name="propertyDescription">The property description.</param>
+        public static PaneHeaderVisibilityPropertyVerification ForCloseButton(FrameworkElement element,
+            object value, string propertyDescription)
+        {
+            return new PaneHeaderVisibilityPropertyVerification(element, value, CloseButtonProperty, propertyDescription);
+        }
 
         #endregion
 
@@ -51,18 +87,18 @@
             
             switch (name)
             {
-                case "PinButtonVisibility":
+                case PinButtonProperty:
                     // Each case returns one button's visibility value for the base visibility
                     // comparison.
                     return control.PinButtonVisibility;
-                case "CloseButtonVisibility":
+                case CloseButtonProperty:
                     return control.CloseButtonVisibility;
                 default:
                     break;
             }
 
-            // Reached for any name without a case; both button names must match what the caller
-            // passes.
+            // Reached for any name without a case. The factory methods always pass a handled name;
+            // a name given to the constructor directly must match one of the cases.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
